If a part is opened while the color swatches are still being built, and its chosen color has no swatch yet, the picker shows neither highlight nor scroll and stays that way. The chosen color should appear once the list is complete, unless another swatch gets selected first.

Set looks up the part's color in partsColor_ and acts only when that index is below item_.Count. Its comment says that an index the list does not hold yet is ignored, for example while the coroutine is still creating swatches. Nothing keeps the request, and the coroutine finishes with grid_.Reposition() alone, so the picker never catches up unless Set is called again. The customize screen calls SetColorList and Set separately, so a player who opens a part early can probably hit this.

I want Set to remember the index and the coroutine to honour it after the grid is laid out. Applying it as soon as the matching swatch appears would be quicker, but centering before Reposition would use a position that the layout may still change. Keeping the color index rather than the part also avoids relying on when the customize screen stores a new choice.

The remembered value must not override a newer choice. SetActiveItem is where every successful selection ends up, whether from Set or from a click, so clearing it there covers both. A second Set for a color still missing simply replaces the first. The coroutine also resets the value before using it, and keeps the bounds check, so an index beyond the finished list is dropped quietly as it is today.

Take a table of 20 colors with 5 swatches built and a part whose color is 12. At present 12 < 5 is false and nothing ever happens. With the change 12 is kept, and at the end 12 < 20 holds, so swatch 12 is highlighted and centered. If the player clicks swatch 2 in between, the kept value returns to -1 and swatch 2 stays selected. A color of 3 is still shown at once. A test should pin down these three cases. It still has to be checked that the grid positions its children immediately rather than animating them, since centering relies on that.

@@ -37,6 +37,9 @@
 		public Data.RV3_CarBodyDefaultPaintTable[] colorTable_;
 
 		int selectedItem_;
+
+		// Color index asked for through Set and not shown yet, or -1 when there is none.
+		int pendingItem_		= -1;
 
 		void Start()
 		{
@@ -87,6 +90,16 @@
 			}
 
 			grid_.Reposition();
+
+			// Shows the color that was asked for before its swatch existed.
+			int waitingIndex		= pendingItem_;
+			pendingItem_			= -1;
+
+			if (waitingIndex >= 0 && waitingIndex < item_.Count)
+			{
+				SetActiveItem(waitingIndex);
+				CenterOn(item_[waitingIndex].transform);
+			}
 		}
 
 		public void Set(int _partIndex)
@@ -94,7 +107,9 @@
 			int selectColorIndex		= uSetCustomize.Instance.partsColor_[_partIndex];
 
 			// A color index the list does not hold yet, e.g. while the coroutine is still creating
-			// swatches, is ignored.
+			// swatches, stays pending until the coroutine ends. SetActiveItem clears it otherwise.
+			pendingItem_				= selectColorIndex;
+
 			if (selectColorIndex < item_.Count)
 			{
 				SetActiveItem(selectColorIndex);
@@ -127,6 +142,9 @@
 			item_[selectedItem_].SetSelect(false);
 			item_[_index].SetSelect(true);
 
+			// A newer selection replaces any color still waiting for its swatch.
+			pendingItem_					= -1;
+
 			selectedItem_					= _index;
 		}
 
